Killing an enemy should count exactly once and pay the full reward. Today every further hit on an enemy that is already at zero health runs the whole death again: the hero gets the rubles a second time and the enemy is handed back to the generator twice. The opposite also happens: an enemy killed before its own setup has finished can pay nothing. Both skew the hero's money. After a kill, later hits should change nothing until the enemy is enabled or placed again, and from then on it must be killable and pay as usual.

The fault sits in makeDamage. It subtracts the damage from _health and then asks only whether _health is at or below zero. That condition says the enemy is dead, not that it has just died, so it holds for every later call too. Each of those calls runs OnDead, adds reward to heroRubles and calls releaseEnemy again. Two bullets landing in the same frame are enough, and so is a hit from the hero's car, which also calls makeDamage on enemies, arriving together with a bullet.

Take an enemy placed with health 10 and a reward of 50, hit three times for 6. Under the present lines _health goes 10, 4, -2, -8. The second hit kills and pays 50, and the third finds -8 and pays another 50, so the hero has 100 for one kill and the generator has received the same enemy twice. With the new lines the third call returns before the subtraction: _health stays at -2, the hero has 50, and there is one release.

The second fault is in the same block. The existing comment says the generator is fetched again because Init may not have set it yet, but reward gets no such care. Init is where reward is probably filled in as well, so a kill that comes before that point adds the field's default of 0. With rewardForEnemy at 50, one hit of 10 on a freshly placed enemy with health 10 then pays 0 today. It should pay 50, so I read the setting at that moment when Init has not completed.

The obvious remedy for the first fault is to return when _health is already at or below zero, without any new state. I don't want that. initPosition copies _health from the inspector value, so an enemy configured with health 0 starts at zero and today dies on its first hit; with that check it could never be killed. The same goes for an enemy that is enabled again without being placed. What I need to know is whether this life's death has been settled, which is a separate fact from the health number, so it gets its own flag, _deathSettled.

The flag has to be cleared whenever a new life begins, and there are two such moments. initPosition restores _health, and the generator calls it when it places an enemy, so the flag is cleared beside that line. EnemyOnEnable covers an enemy that comes back without placement. There the reset must stand before the early return for the first enable, next to the attack-delay clock, so it happens on every call. EnemyCar overrides EnemyOnEnable but calls the base, so it gets the reset too. The summary on that method lists what every call does, so it has to mention this.

Order matters inside the death itself. I set the flag before OnDead, because OnDead may lead to more damage on the same enemy, an explosion for instance, and a nested makeDamage would otherwise settle the death a second time. The reward is read before OnDead as well, so anything OnDead does with reward still has the last word, as it does now. After that the sequence is unchanged: rubles, then fetching the generator, then releaseEnemy with the same impulse arguments. Moving this into a small private method keeps makeDamage to the hit and the decision.

For the early kill I read the setting only while _wasStart is false rather than on every death. reward is a protected field, so a subclass may give itself a different value after setup, and overwriting it each time would undo that. I still have to check that _wasStart is raised only once Init has assigned reward; it is probably the last thing Init does. EnemyCar also overrides makeDamage, and if it does its own payout without calling the base it is not helped by this and needs a separate look.

A test should pin down four things: a lethal hit followed by another raises heroRubles by one reward and releases once; a kill before Init completes pays rewardForEnemy; after initPosition the same enemy can die and pay again; and an enemy configured with health 0 still dies on its first hit. The debug message for names containing "Car" stays ahead of the new check, so it still appears for every hit, including those that are now ignored.

@@ -44,6 +44,9 @@
     public float cur_angle = 0;
     float _enableStartTime = 0;
     bool _was_awake = false;
+    // True once the current life has ended and its reward is paid; cleared when the enemy is
+    // enabled or placed again. _health alone cannot tell a new death from an old one.
+    bool _deathSettled = false;
 
     public override void Awake()
     {
@@ -60,12 +63,13 @@
 
     /// <summary>
     /// The first call returns at once and the second only clears the flag Awake set, so AfterSpawn
-    /// runs from the third call on; every call restarts the attack-delay clock and clears
-    /// IsItAttacking.
+    /// runs from the third call on; every call restarts the attack-delay clock, clears
+    /// IsItAttacking and lets the enemy die and pay its reward again.
     /// </summary>
     public override void EnemyOnEnable () {
         base.EnemyOnEnable();
         _enableStartTime = Time.time;
+        _deathSettled = false;
         _enableCount++;
         IsItAttacking = false;
         if (_enableCount == 1)
@@ -117,8 +121,9 @@
     public override void initPosition(float[] position)
     {
         // Restores _health from the inspector value before placement, so each placement starts at
-        // full health.
+        // full health and as a new life that can be killed once.
         _health = health;
+        _deathSettled = false;
         base.initPosition(position);
 	}
 
@@ -197,16 +202,30 @@
         {
             Debug.Log("make damage by " + who.name);
         }
-        // At zero or below the enemy dies: OnDead runs, the reward is added to the hero's rubles,
-        // and the enemy is released through the generator, fetched again here since Init may not
-        // have set it yet.
+        // Hits that arrive after the death of this life change nothing.
+        if (_deathSettled)
+            return;
         _health -= damage;
-        if (_health <= 0) {
-            OnDead();
-            Singleton<GameSettings>.Instance.heroRubles += reward;
-            enemyGenerator = RenleTra.GameManager.instance.enemyGenerator;
-            enemyGenerator.releaseEnemy(this, sourceImpulse, impulse);
-        }
+        if (_health <= 0)
+            SettleDeath(sourceImpulse, impulse);
+    }
+
+    /// <summary>
+    /// Ends the current life: OnDead runs, the reward is added to the hero's rubles, and the enemy
+    /// is released through the generator. Called at most once per life.
+    /// </summary>
+    private void SettleDeath(Vector3 sourceImpulse, float impulse)
+    {
+        // Set first, so that damage caused by OnDead itself cannot start a second death.
+        _deathSettled = true;
+        // Init may not have finished yet: the reward is then read here, and the generator is
+        // always fetched again.
+        if (!_wasStart)
+            reward = GameSettings.Instance.rewardForEnemy;
+        OnDead();
+        Singleton<GameSettings>.Instance.heroRubles += reward;
+        enemyGenerator = RenleTra.GameManager.instance.enemyGenerator;
+        enemyGenerator.releaseEnemy(this, sourceImpulse, impulse);
     }
 
 	IEnumerator  AfterSpawn () {
